The stored list can only be changed one entry at a time. A caller who reads it as a table and edits, renames or reorders rows has no way to store the result except clearing the list and adding every entry again. That saves the file once per entry, and a failure partway leaves entries missing. We want to hand the edited table back and have it become the whole list in one save, in row order. If two rows share a name, it should be refused and the file left alone. Clearing the list should also need only one save.

GetEntries gives a caller the complete list as a DataTable, one string row per ITEM in file order, but nothing takes such a table back. The only write for entry content is AddEntry, which appends a single new ITEM and refuses a name that already exists. Reading is a whole-list operation and writing is not, and that mismatch is what I want to remove.

The gap shows with even a small change. To alter the TYPE of the first of three entries, a caller has to remove it and add it again, and because AddEntry uses AppendChild the entry comes back in last place. To keep the order, the caller has to clear everything and add all three in sequence. Between those steps the file really does hold an empty or partial list, since each step saves.

ClearEntries has the same trait. It reads the names through GetEntries and calls RemoveEntry for each one, and its own comment says that every removal reloads and saves the file. For a list holding a, b and c, that comes to four loads and three saves. If the second removal fails, for instance because the file is locked at that moment, the list stays partly cleared and the caller gets an exception with no simple way back.

I want one operation that does the replacement in memory and saves at the end. It loads the document, empties LIST, appends an ITEM per table row and then saves once. Anything that goes wrong before the save leaves the file as it was, because only the in-memory document has been touched. I can't promise more than that about a failure inside Save itself, but the long run of intermediate states disappears.

A smaller alternative would be a method that updates a single entry in place. It would cover the changed TYPE, but not reordering, and an edit touching five rows would still mean five saves. Since callers already receive a table, accepting a table is the natural counterpart, and it covers edits, renames, additions, removals and order with one rule. The cost is that an entry missing from the table is dropped, including one added to the file after the table was read. I state the dropping in the method's summary.

Names have to stay unique here too. AddEntry compares TEL exactly and with case, and I want the same rule to decide both cases, so I move that loop into a small helper that both methods call. With rows named db1 and db1, clearing and re-adding today gives true for the first AddEntry and false for the second, by which time the old list is already gone. With the new method the second row finds the first in the rebuilt LIST, the method returns false, and nothing has been saved. Rows db1 and DB1 are both accepted, as two AddEntry calls accept them now.

Checking each row against the items appended so far is quadratic in the number of rows. A separate set of names would be faster, but it would be a second statement of what counts as a duplicate. This is an in-memory walk over a settings list, and next to the file access it should be negligible. I prefer the single rule.

Building an ITEM also moves into a helper, so that the four attributes are written in one place. AddEntry still turns its bool into the text true or false before passing it on, and the table path passes the text of the row's Type_id column straight through. I considered normalising that text, but an entry whose ISDATA is missing reads as an empty string, and turning it into false would alter data that the caller never touched. The consequence is that a caller who builds a table by hand must supply the same lowercase text that GetEntries returns.

The column names now matter in two places, because the table is written by GetEntries and read by the new method. I make them constants with the values they have today: TNSNAME, Type, Type_id and DATELINE. Reading by name rather than by position means a table whose columns have been rearranged still lands in the right attributes. A non-empty table that lacks one of the columns throws from the row lookup, before the save.

Rows can also be in a state that needs care. If a caller has accepted changes on the table and then deletes a row, the row stays in Rows marked as deleted, and reading its current values throws. Such a row means the entry should go, so I skip it. A cell that was never filled in is DBNull, whose text is empty, and it is stored as an empty attribute. One row with an empty name is allowed, since AddEntry has no check against that either, while two of them count as duplicates.

AddEntry casts every child of LIST that it visits to XmlElement, so a comment there throws. I keep that cast in the shared helper and use it again while emptying LIST. Without it, the new method would silently delete a comment that someone had put in the file by hand, and stopping with an exception before the save is safer. I remove the children one by one rather than calling RemoveAll, because RemoveAll would also strip any attributes on LIST itself.

ClearEntries then becomes a replacement with an empty table. An empty table needs no columns, since no row is ever read. I keep the GetEntries call in front of it, so an already empty list is still not saved again. For a, b and c the count drops from four loads and three saves to two loads and one save, and COUNT is still not touched. Its summary describes the old name-by-name removal, so it has to be rewritten, and the file's opening comment should mention the new way in.

Tests should pin down the round trip first: read three entries, swap two rows, change one TYPE, write the table back and read the same rows in the same order. A table with a repeated name should return false with the file's content identical to before. A row deleted after AcceptChanges should be gone from the file. Clearing should leave LIST empty and COUNT at its old value, and clearing an empty list should not write to the file. For AddEntry, a duplicate should still return false and a new name should still end up last.

@@ -3,7 +3,8 @@
  * root/COUNT. Each method loads the file fresh, works on it and saves it back when it changes
  * anything. There is no cached state, so every call sees the file as it currently is. The file
  * must already hold root with LIST and COUNT children. Entries are keyed by their TEL attribute,
- * and AddEntry refuses a name that already exists.
+ * and AddEntry refuses a name that already exists. GetEntries hands out the whole list as a table,
+ * and ReplaceEntries stores such a table as the new list in a single save.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         /// Set once by the constructor; every call reads and writes this file.
         /// </summary>
         string XmlDbPath;
+        // Column names of the table that GetEntries builds and ReplaceEntries reads.
+        const string NameColumn = "TNSNAME";
+        const string PatternColumn = "Type";
+        const string IsDataColumn = "Type_id";
+        const string NoteColumn = "DATELINE";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,6 +34,31 @@
         {
             XmlDbPath = "";
             XmlDbPath = path;
+        }
+
+        /// <summary>
+        /// Tells whether LIST holds an entry of this name; the match is exact and case-sensitive.
+        /// </summary>
+        static bool HasItem(XmlNode list, string name)
+        {
+            foreach (XmlNode xn in list.ChildNodes)
+            {
+                // Every child of LIST is cast to XmlElement, so a comment or text node there
+                // throws InvalidCastException.
+                XmlElement xe = (XmlElement)xn;
+                if (xe.GetAttribute("TEL") == name) return true;
+            }
+            return false;
+        }
+
+        static void AppendItem(XmlNode list, string name, string pattern, string isData, string note)
+        {
+            XmlElement xmlelem = list.OwnerDocument.CreateElement("ITEM");
+            xmlelem.SetAttribute("TEL", name);
+            xmlelem.SetAttribute("TYPE", pattern);
+            xmlelem.SetAttribute("ISDATA", isData);
+            xmlelem.SetAttribute("DATELINE", note);
+            list.AppendChild(xmlelem);
         }
 
         /// <summary>
@@ -39,29 +70,16 @@
             // With no resolver, Load does not fetch external DTDs or entities the file refers to.
             xmldoc.XmlResolver = null;
             xmldoc.Load(XmlDbPath);
-            XmlNodeList nodelist = xmldoc.SelectSingleNode("root").SelectSingleNode("LIST").ChildNodes;
-            foreach (XmlNode xn in nodelist)
-            {
-                // Every child of LIST is cast to XmlElement, so a comment or text node there
-                // throws InvalidCastException.
-                XmlElement xe = (XmlElement)xn;
-                // The match is exact and case-sensitive; a duplicate returns false before anything
-                // is saved.
-                if (xe.GetAttribute("TEL") == name) return false;
-            }
             XmlNode nodes = xmldoc.SelectSingleNode("root").SelectSingleNode("LIST");
-            XmlElement xmlelem = xmldoc.CreateElement("ITEM");
-            xmlelem.SetAttribute("TEL", name);
-            xmlelem.SetAttribute("TYPE", pattern);
-            xmlelem.SetAttribute("ISDATA", bindData ? "true" : "false");
-            xmlelem.SetAttribute("DATELINE", note);
-            nodes.AppendChild(xmlelem);
+            // A duplicate returns false before anything is saved.
+            if (HasItem(nodes, name)) return false;
+            AppendItem(nodes, name, pattern, bindData ? "true" : "false", note);
             xmldoc.Save(XmlDbPath);
             return true;
         }
         /// <summary>
         /// Builds a table with one string row per ITEM, in file order; ISDATA comes back as the
-        /// text "true" or "false".
+        /// text "true" or "false". An edited table can be stored again with ReplaceEntries.
         /// </summary>
         public DataTable GetEntries()
         {
@@ -72,7 +90,7 @@
             int count = nodelist.Count;
             DataTable dt = new DataTable();
             // Columns match the attribute order read below: TEL, TYPE, ISDATA, DATELINE.
-            dt.Columns.AddRange(new DataColumn[] { new DataColumn("TNSNAME"), new DataColumn("Type"), new DataColumn("Type_id"), new DataColumn("DATELINE") });
+            dt.Columns.AddRange(new DataColumn[] { new DataColumn(NameColumn), new DataColumn(PatternColumn), new DataColumn(IsDataColumn), new DataColumn(NoteColumn) });
             foreach (XmlNode xn in nodelist)
             {
                 XmlElement xe = (XmlElement)xn;
@@ -118,16 +136,40 @@
             xmldoc.Save(XmlDbPath);
         }
         /// <summary>
-        /// Takes a snapshot of the names first, then removes them one at a time. Each removal
-        /// reloads and saves the file, so n entries cost n load/save cycles; COUNT is left
-        /// untouched.
+        /// Removes all entries with a single save; COUNT is left untouched.
         /// </summary>
         public void ClearEntries()
         {
-            DataTable dt = GetEntries();
-            int count = dt.Rows.Count;
-            for (int i = 0; i < count; i++)
-                RemoveEntry(dt.Rows[i][0].ToString());
+            // An already empty LIST is not saved again.
+            if (GetEntries().Rows.Count > 0) ReplaceEntries(new DataTable());
+        }
+        /// <summary>
+        /// Makes the rows of a table laid out like the one from GetEntries the whole list, in row
+        /// order and with a single save. Entries missing from the table are dropped. Two rows with
+        /// the same name return false and leave the file as it was. COUNT is left untouched.
+        /// </summary>
+        public bool ReplaceEntries(DataTable entries)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(XmlDbPath);
+            XmlNode nodes = xmldoc.SelectSingleNode("root").SelectSingleNode("LIST");
+            while (nodes.HasChildNodes)
+            {
+                // The cast throws on a comment or text node instead of silently dropping it.
+                nodes.RemoveChild((XmlElement)nodes.FirstChild);
+                Debug.WriteLine("删除词条");
+            }
+            foreach (DataRow row in entries.Rows)
+            {
+                // A row marked as deleted stays in Rows, but reading its values throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string name = row[NameColumn].ToString();
+                if (HasItem(nodes, name)) return false;
+                AppendItem(nodes, name, row[PatternColumn].ToString(), row[IsDataColumn].ToString(), row[NoteColumn].ToString());
+            }
+            xmldoc.Save(XmlDbPath);
+            return true;
         }
     }
 }
